When a name is checked for an .xp backup, the caller only learns that it is invalid and which characters are above 255. Nothing offers a name that would work, so each caller must invent its own repair or ask the user to rename by hand.

Callers should be able to ask for a usable version of any file name. It should pass the same zip check, be legal on disk and stay as readable as possible: accented letters keep their base letter, and anything else out of range becomes an underscore. Results of the existing check and the existing clean-up must not change.

The zip name check walks the string, and for every character above 0xff it sets valid to false and appends that character to invalidChars. That is a good diagnosis and a poor ending. A caller holding a rejected name knows what is wrong but has nothing to put in its place. The rule about what ZipFile can use lives in this loop, so the repair belongs next to it, not in each piece of code that makes a backup.

The existing file name clean-up does not fill the gap. It builds a pattern from Path.GetInvalidFileNameChars and replaces each match with an underscore. Those are the characters the file system refuses, and a letter such as ř is not one of them. A name can therefore go through that clean-up untouched and still fail the zip check. The two rules are separate, and a backup name has to satisfy both.

I want one new public method that takes a name and returns one that meets both rules. I considered giving the check an extra out parameter with a suggested name, but that would break the way it is called today and mix a question with a transformation. I also considered making the existing clean-up stricter. That would alter names for everyone who uses it for ordinary files, where characters above 255 are perfectly fine. A separate method leaves both results alone.

The simplest repair is an underscore for every character out of range, but it throws away more than it needs to. Many names fail only because of one accented letter, and Unicode canonical decomposition already says what the base letter is. So for a letter above the limit I decompose it and keep the first character if that is in range. If it is not, the underscore is used. Only letters go through this step: Normalize can throw on code units that are not valid text, such as half of a surrogate pair, and char.IsLetter keeps those away from it.

Take "Dvořák.xp". Today the check returns false with invalidChars equal to "ř", and that is all the caller gets. The new method returns "Dvorák.xp": ř is U+0159 and decomposes to r plus a combining mark, while á is U+00E1, within the limit, and is copied as it stands. For "報告.xp" the check reports both characters. Neither has a base letter in range, so the new result is "__.xp". That is not pretty, but it is usable and keeps the extension.

Two cases need care beyond single letters. A name may arrive already decomposed, with a plain r followed by U+030C. Treating the mark as just another bad character would give "r_", so a non-spacing mark after the first position is dropped and both spellings of ř come out the same. A mark in the very first position has no letter before it and becomes an underscore, which also means a name with any characters in it never turns into an empty one. The other case is a character stored as a surrogate pair, such as an emoji. It is one character to the person reading it, so it gets one underscore, not two.

The last step hands the result to MakeFileNameLegal, so that characters the file system refuses are handled by the rule that already exists. That step only ever puts in underscores, so it cannot bring back anything above the limit. It also means the method expects a bare file name: on a full path the directory separators would be replaced as well. The parameter comment should say so.

The limit and the underscore would now each be needed in two places, so I give both a private constant. The check compares against the constant for the limit, which has the value 0xff, so it accepts and reports exactly what it does now. The clean-up uses the constant for the underscore and likewise produces the same text. If either ever has to change, the check and the repair cannot drift apart.

One limit has to be stated openly. Folding loses information, so two different names can end up equal: "ř.xp" and "r.xp" both give "r.xp". The method sees one name at a time and cannot know what else is in the folder, so uniqueness stays with the caller and the summary comment says it. Letters without a canonical decomposition, such as ł, also become underscores. I prefer that to a hand-kept table of look-alikes.

Tests should pin the property that matters most: whatever goes in, the check accepts what comes out. Beyond that I would cover a name already in range and legal coming back unchanged, the composed and decomposed spellings of ř agreeing, an emoji giving a single underscore, a lone surrogate not throwing, and a leading combining mark giving an underscore. A slash in the input should come out as an underscore too. For the existing check, a name containing ÿ (255) should still pass and one containing Ā (256) should still fail.

@@ -1,6 +1,8 @@
 using Core.Sys.NoRes;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Core.Sys {
   public class SysFile {
@@ -10,6 +12,16 @@
       FileNotFound,
       Failed
     }
+
+    /// <summary>
+    /// The highest character that ZipFile can use in a file name.
+    /// </summary>
+    private const char MaxZipFileNameChar = '\u00ff';
+
+    /// <summary>
+    /// Takes the place of a character that a file name cannot contain.
+    /// </summary>
+    private const string FileNameReplacement = "_";
 
     /// <summary>
     /// Gets a unique temporary filename which starts with <paramref name="prePend"/>, optionally made unique
@@ -50,12 +62,52 @@
       bool valid = true;
       for (int i = 0; i < len; i++) {
         char c = str[i];
-        if (c > 0xff) {
+        if (c > MaxZipFileNameChar) {
           valid = false;
           invalidChars += c;
         }
       }
       return valid;
+    }
+
+    /// <summary>
+    /// Turns a file name into one that <see cref="IsValidZipFileName"/> accepts and that is legal on disk.
+    /// Accented letters that ZipFile cannot use become their base letter, other such characters an underscore.
+    /// Different names can give the same result; the caller must check for that if it matters.
+    /// </summary>
+    /// <param name="fileName">The file name, without a path.</param>
+    /// <returns>A file name that can be used for an .xp backup.</returns>
+    [NotNull]
+    public static string MakeZipFileNameLegal([NotNull] string fileName) {
+      var result = new StringBuilder(fileName.Length);
+      for (var i = 0; i < fileName.Length; i++) {
+        var c = fileName[i];
+        if (c <= MaxZipFileNameChar) {
+          result.Append(c);
+        } else if (char.IsSurrogatePair(fileName, i)) {
+          // Both halves form one character, so they get one replacement.
+          result.Append(FileNameReplacement);
+          i++;
+        } else if (i == 0 || char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+          // A combining mark after another character is dropped, which leaves the base letter.
+          result.Append(GetZipFileNameSubstitute(c));
+        }
+      }
+      return MakeFileNameLegal(result.ToString());
+    }
+
+    /// <summary>
+    /// Gets the base letter of an accented letter if ZipFile can use it, otherwise an underscore.
+    /// </summary>
+    private static string GetZipFileNameSubstitute(char c) {
+      // Only letters are decomposed; Normalize throws on invalid text such as half a surrogate pair.
+      if (char.IsLetter(c)) {
+        var baseChar = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        if (baseChar <= MaxZipFileNameChar) {
+          return baseChar.ToString();
+        }
+      }
+      return FileNameReplacement;
     }
 
     /// <summary>
@@ -87,7 +139,7 @@
       return
           new System.Text.RegularExpressions.
               Regex(string.Format("[{0}]", System.Text.RegularExpressions.Regex.Escape(new string(Path.GetInvalidFileNameChars()))))
-          .Replace(fileName, "_");
+          .Replace(fileName, FileNameReplacement);
     }
 
     public static string GetFileExtWithOutLeadingPeriod(string fileName) {
